The inspection config carries every flag and number as a string, so code that needs a boolean or an int has to trim, compare or parse the raw text on each read. For settings read for every photo, signature check or mail, such as IsImageMandatory, IsSignatureMandatory, ImageQuality, PhotoUploadLimit and SMTPPort, that repeats the same work and invites different readers to interpret "True", "yes" or " 25 " differently. We want typed reads of these five settings that parse once and reuse the result until the setting changes. The stored and serialized form must stay exactly as it is.

Today the class is a plain data contract. Each setting is an auto-property, almost all of them strings, and the comments state the consequences. IsImageMandatory is a flag for which "True", "true" and "yes" are different strings. SMTPPort holds text like "25" that must become an int before a mail client can use it. ImageQuality and PhotoUploadLimit are numeric-looking strings with no range check. The type does not turn any of these into values, so every reader has to do it.

The cost comes from where these settings are probably read. Image quality and the upload limit are likely checked for every captured photo. The mandatory-image and mandatory-signature flags are likely checked on every submission. The port is likely read for every mail. Each read today means a Trim, a case-insensitive compare or an int.TryParse on text that almost never changes after the config is loaded. The parse is cheap, but the work repeats on the busiest paths. Because each call site writes its own comparison, "yes" may count as true in one place and false in another.

I will add read-only typed companions next to the raw properties: IsImageMandatoryValue and IsSignatureMandatoryValue as bool, and ImageQualityValue, PhotoUploadLimitValue and SMTPPortValue as int?. Each one keeps a small cache that pairs the raw string it last saw with the value parsed from it. On a read, if the raw property still holds the same string instance, ReferenceEquals lets the getter return the cached value without parsing again. If a different string has been assigned, it parses once more and replaces the cache.

I keep the raw properties as auto-properties. Converting them to full properties with explicit backing fields would let each setter clear the cache, but the class is [Serializable]. Under a formatter that writes fields, that conversion would rename the compiler-generated backing fields and break saved data. Comparing references to detect a change avoids touching the setters. The cache fields are marked [NonSerialized], and the typed properties are marked [IgnoreDataMember]. DataContractSerializer already ignores members without DataMember, so the contract and its alphabetical member order stay the same. The explicit attribute documents that intent and keeps the new members out of any other serializer that honours it. The class summary currently says every property is marked DataMember. That is no longer true, so I rewrite it to say that every stored setting is marked and that the typed reads and their caches stay out of the stored form.

Each cache entry is a tiny immutable pair, and each refresh replaces it with a new instance. If two threads race, each sees either the old pair or the new one, never a torn mix. In the worst case both parse and one result overwrites the other with an identical value. I avoid a generic helper that takes a Func because passing a method group would allocate a delegate on every read. That would defeat the purpose, so I write two small helpers, one for flags and one for numbers.

The flag rule has to be fixed explicitly, since the point is one consistent interpretation. After trimming, "true" and "yes" in any case, and "1", count as true. Anything else counts as false, including null and empty. The numeric rule is int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which allows surrounding whitespace and a leading sign. Text that does not parse, or a null setting, gives null, so callers can tell "not set or invalid" apart from zero. Using the invariant culture needs a System.Globalization import. I add no range check, so the comment saying limits are up to the reader stays true. The IsImageMandatory and SMTPPort comments both describe parsing as the reader's burden, and I update them to point to the typed reads.

Some examples. With IsImageMandatory set to " Yes ", an ordinal comparison with "true" fails today and a case-sensitive "yes" check fails too. IsImageMandatoryValue returns true, and later reads return true from the cache with no trimming. With SMTPPort set to "25", SMTPPortValue returns 25. With "abc", it returns null, where today a careless int.Parse at a call site would throw FormatException. If SMTPPort is later reassigned to "587", the reference differs from the cached one, so the next read parses and returns 587.

A null raw value needs care. If the cache is empty, the getter parses null into false or null and stores that pair. Later reads while the setting is still null match by reference, because ReferenceEquals(null, null) is true, so they also skip parsing. When deserialization creates the object without running constructors, the caches start as null, which simply means the first read parses. If an equal but distinct string instance is assigned, the cache is missed once and refilled. That costs one parse and is never wrong.

Nothing existing changes behaviour. The raw properties keep their names, types and get/set access. The data deletion job's configs field still receives the same type and can use the new reads when it chooses.

A test should check that DataContractSerializer output for a populated instance is the same with and without the typed reads having been accessed. It should also check the flag table across "true", "TRUE", " yes ", "1", "0", "" and null, and the numeric reads for "25", " 25 ", "-1", "abc" and null. Finally, after reassigning a raw property, the typed read should reflect the new value and not the cached old one.

@@ -6,17 +6,56 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace eltaVex.Common.Entities
 {
     /// <summary>
     /// DataContractSerializer writes only DataMember properties and, since none sets Order, writes
-    /// them alphabetically; every property here is marked.
+    /// them alphabetically; every stored setting here is marked. The read-only typed reads are
+    /// IgnoreDataMember and their parse caches are NonSerialized, so neither reaches a stored form.
     /// </summary>
     [Serializable, DataContract]
     public class eInspectionPlusApplicationConfig
     {
+        private sealed class ParsedSetting<T>
+        {
+            public readonly string Raw;
+            public readonly T Value;
+
+            public ParsedSetting(string raw, T value)
+            {
+                Raw = raw;
+                Value = value;
+            }
+        }
+
+        private static bool ReadFlag(string raw, ref ParsedSetting<bool> cache)
+        {
+            ParsedSetting<bool> current = cache;
+            if (current != null && ReferenceEquals(current.Raw, raw))
+                return current.Value;
+            string text = raw == null ? string.Empty : raw.Trim();
+            bool value = string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase)
+                || text == "1";
+            cache = new ParsedSetting<bool>(raw, value);
+            return value;
+        }
+
+        private static int? ReadNumber(string raw, ref ParsedSetting<int?> cache)
+        {
+            ParsedSetting<int?> current = cache;
+            if (current != null && ReferenceEquals(current.Raw, raw))
+                return current.Value;
+            int parsed;
+            int? value = int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                ? parsed : (int?)null;
+            cache = new ParsedSetting<int?>(raw, value);
+            return value;
+        }
+
         [DataMember]
         public string CompanyList { get; set; }
 
@@ -36,14 +75,23 @@
         public string ReportPictures { get; set; }
 
         /// <summary>
-        /// A string flag, so "True", "true" and "yes" are different values here; readers must
-        /// compare or parse them in one consistent way.
+        /// A string flag, so "True", "true" and "yes" are different values here. The typed read
+        /// treats "true", "yes" and "1" (any case, trimmed) as true and parses again only when a
+        /// different string has been assigned.
         /// </summary>
         [DataMember]
         public string IsImageMandatory { get; set; }
+        [IgnoreDataMember]
+        public bool IsImageMandatoryValue { get { return ReadFlag(IsImageMandatory, ref isImageMandatoryParsed); } }
+        [NonSerialized]
+        private ParsedSetting<bool> isImageMandatoryParsed;
 
         [DataMember]
         public string IsSignatureMandatory { get; set; }
+        [IgnoreDataMember]
+        public bool IsSignatureMandatoryValue { get { return ReadFlag(IsSignatureMandatory, ref isSignatureMandatoryParsed); } }
+        [NonSerialized]
+        private ParsedSetting<bool> isSignatureMandatoryParsed;
 
         [DataMember]
         public string IsReportSend { get; set; }
@@ -150,6 +198,10 @@
 
         [DataMember]
         public string ImageQuality { get; set; }
+        [IgnoreDataMember]
+        public int? ImageQualityValue { get { return ReadNumber(ImageQuality, ref imageQualityParsed); } }
+        [NonSerialized]
+        private ParsedSetting<int?> imageQualityParsed;
 
         [DataMember]
         public string IsOfflineFeatureEnabled { get; set; }
@@ -159,6 +211,10 @@
 
         [DataMember]
         public string PhotoUploadLimit { get; set; }
+        [IgnoreDataMember]
+        public int? PhotoUploadLimitValue { get { return ReadNumber(PhotoUploadLimit, ref photoUploadLimitParsed); } }
+        [NonSerialized]
+        private ParsedSetting<int?> photoUploadLimitParsed;
 
         [DataMember]
         public string IsRFIDAvailable { get; set; }
@@ -167,10 +223,14 @@
         public string FCMProjectID { get; set; }
         /// <summary>
         /// Text such as "25" must be converted to an int before a mail client can take it as a
-        /// port.
+        /// port; SMTPPortValue gives that int, or null when the text is missing or not a number.
         /// </summary>
         [DataMember]
         public string SMTPPort { get; set; }
+        [IgnoreDataMember]
+        public int? SMTPPortValue { get { return ReadNumber(SMTPPort, ref smtpPortParsed); } }
+        [NonSerialized]
+        private ParsedSetting<int?> smtpPortParsed;
         [DataMember]
         public string SMTPSSLEnabled { get; set; }
         /// <summary>
